In the tutorial, a tapped die disappears for good and the Reset button does nothing except at the one step that introduces it. A player who starts a calculation the wrong way, such as tapping the wrong die first, has no way to back out and try again. They can easily end up unable to finish a task.

Reset should restart the current dice calculation at every calculation task. The dice tapped for it should come back, the field should return to its value at the start of the task, and any selected function should be cleared. The tutorial step should not change. The existing step 17 behaviour stays as it is.

Right now `OnResetPressed` returns early while `isCurrentlyChanging` is set. Otherwise it only acts when `_tutorialStep == 17`. There it shows every die in `Panel.Dices` again, sets the field to 0, clears `isConditionNeeded` and advances. At any other step a Reset press is silently ignored.

The dice tasks live in `OnDicesPressed`, at steps 9, 11, 15, 20 and 24. Each matching tap runs `dice.gameObject.SetActive(false)` and then writes a hardcoded running result with `Panel.SetCalculationField`. The hidden die is not recorded anywhere. The only paths that bring dice back are the rerolls at steps 14 and 22 and the step 17 reset, and those show every die at once.

So a partial calculation cannot be undone. Take step 9. The player taps a 3, the die vanishes and the field shows 3. If they now press Reset because they wanted to pick a function first, nothing happens: the field stays 3 and the die stays hidden.

Step 24 is worse. There the field can hold 4, 8 or 2 depending on the order of taps, and the player may spend a die on the wrong partial value. Whether that leaves tile 2 unreachable probably depends on the values from the third roll. Either way there is no route back. The tutorial teaches at step 17 that Reset returns the dice and then stops honouring that lesson.

I want Reset to mean "undo the calculation in progress" at each dice task. That needs two pieces of state. The first is a list of the dice hidden since the current calculation began. The second is the value the field held at that moment. A die's `GameObject` is what gets deactivated, so a `List<GameObject>` fits. The file already imports `System.Collections.Generic`, so no new import is needed.

I also need a place to start a calculation. That belongs in `NextStep`, in the blocks that open each task, next to `isConditionNeeded = true`. I pass the starting value explicitly, like the hardcoded results elsewhere in this class. Steps 9, 15, 20 and 24 start from 0. Step 11 starts from 9, because step 9 ends by writing 9 to the field and step 10 does not touch it.

I could read `Panel.CalculationStorage` at that point instead. But that would tie the restart value to whatever the panel holds at that moment rather than to the recipe the step expects. The explicit numbers match the rest of the step machine.

Step 24 has two calculations within one step, one per tile. After a successful Apply for 8 or for 2, the dice used for that tile must stay spent. Otherwise Reset could hand back dice whose value has already been scored. So in both Apply branches at step 24, right after the field is zeroed and points are added, I start a fresh calculation from 0. That clears the list without showing anything.

Steps 12 and 22 are Apply and reroll tasks, not dice-tapping tasks. Step 22's reroll already shows every die. Reset stays a no-op there.

To keep the dice handler readable I fold the repeated pair of hiding the die and setting the field into one helper. It also appends the die to the list. Every matching branch in `OnDicesPressed` then goes through that helper with the same result value it writes today. The conditions, their order, the early returns and the `NextStep` calls stay as they are.

A separate restart helper shows every die in the list, clears the list and writes the remembered start value back to the field. It then calls `OnFunctionPressed(0)`, which is how the step 12 Apply already clears the selection. That call first turns off all four button highlights. If a function was selected, passing 0 differs from it, so `_mathFunction` becomes none and none of the `if` branches highlights anything. If nothing was selected, the equality check sets none and returns.

Which steps allow a restart should be one readable check rather than a chain in the reset handler. I add a private property in the style of `isLocked` that is true for exactly 9, 11, 15, 20 and 24. `OnResetPressed` keeps its early return on `isCurrentlyChanging`. It keeps its step 17 branch unchanged and gains an `else if` for the calculation steps that only restarts. It does not touch `isConditionNeeded` or the step counter, so the task stays pending and clicks still do not advance.

Here is how the edge cases come out. At step 11 the only accepted tap completes the task immediately. A Reset there can only come before the 1 is used, so it writes 9 back and restores nothing. The two 3s from step 9 stay hidden, because starting step 11 cleared the list.

When step 9 completes and `NextStep` moves to 10, the list still holds the two 3s until step 11 begins. Reset is not honoured at step 10, so they cannot come back early.

At step 15 the list starts empty after the step 14 reroll. At step 17 the existing branch shows every die anyway. Step 20 then starts clean, so the 6, 6, 6 recipe still works.

If the player presses Reset with nothing tapped at any task, the field is rewritten to the same start value and the function selection is cleared. That is harmless.

Two examples. Under the present code, at step 9, tapping a 3 and pressing Reset leaves the field at 3 with one die hidden. Afterwards, the same presses show that die again, set the field to 0 and leave the step at 9; tapping a 3 then shows 3 again. At step 24, tapping 4, choosing Multiply, tapping 2 and applying scores 8 and zeroes the field. Tapping the other die then shows 2, and pressing Reset today does nothing. Afterwards it brings back only that last die and leaves the 4 and 2 spent on tile 8 hidden.

A test should check several things. At step 9, after one 3 and a Reset, `TutorialStep` is still 9 and the field is 0. Completing step 9 after a Reset still reaches step 10. At step 24, Reset after one Apply does not restore the dice used for the scored tile. The step 17 Reset still advances as before. The doc comments on `OnDicesPressed` and `OnResetPressed` need adjusting so they describe the remembered dice and the restart.

@@ -93,6 +93,15 @@
     /// </summary>
     private MathFunction _mathFunction;
 
+    /// <summary>
+    /// Dice hidden since the current calculation began; Reset during a dice task shows them again.
+    /// </summary>
+    private List<GameObject> _usedDice = new List<GameObject>();
+    /// <summary>
+    /// Field value when the current calculation began; Reset during a dice task writes it back.
+    /// </summary>
+    private int _calculationStart = 0;
+
     public TutorialGameFieldFading gamefading;
     public GameObject Tiles8;
     public GameObject Tiles10;
@@ -150,6 +159,19 @@
     /// </summary>
     public bool isLocked { get => _tutorialStep > 13 && _tutorialStep < 18; }
 
+    /// <summary>
+    /// True at the steps whose task is built from tapped dice: 9, 11, 15, 20 and 24. Only there
+    /// does Reset restart the calculation in progress.
+    /// </summary>
+    private bool isCalculationTask
+    {
+        get
+        {
+            return _tutorialStep == 9 || _tutorialStep == 11 || _tutorialStep == 15
+                || _tutorialStep == 20 || _tutorialStep == 24;
+        }
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -347,6 +369,7 @@
             _animator.SetInteger(animatorState, (int)CalcStates.ShowToLeft);
             // Task: combine the two 3s with Multiply into 9.
             isConditionNeeded = true;
+            BeginCalculation(0);
         }
         if (_tutorialStep == 10)
         {
@@ -357,6 +380,8 @@
             CalculationIndicator.SetActive(false);
             // Task: add the 1 to reach 10.
             isConditionNeeded = true;
+            // The field still holds the 9 from step 9, so Reset returns to it.
+            BeginCalculation(9);
         } 
         if (_tutorialStep == 12)
         {
@@ -375,6 +400,7 @@
             RerollIndicator.SetActive(false);
             // Task: build 36 from two 6s.
             isConditionNeeded = true;
+            BeginCalculation(0);
         }
         if (_tutorialStep == 17)
         {
@@ -386,6 +412,7 @@
         {
             // Task: build 7 as 6 / 6 + 6.
             isConditionNeeded = true;
+            BeginCalculation(0);
         }
         if (_tutorialStep == 22)
         {
@@ -396,6 +423,7 @@
         {
             // Task: clear tiles 8 and 2.
             isConditionNeeded = true;
+            BeginCalculation(0);
         }
         if (_tutorialStep == 42)
         {
@@ -465,10 +493,11 @@
     }
 
     /// <summary>
-    /// Checks a fixed recipe for each step: a tapped die that fits is hidden and the panel shows a
-    /// hardcoded running result, not one computed from the dice, and the last move of a recipe
-    /// clears the task and advances. At step 9, a 3 on an empty field shows 3; then, with Multiply
-    /// selected, the other 3 shows 9 and the tutorial moves to step 10.
+    /// Checks a fixed recipe for each step: a tapped die that fits is hidden and remembered so
+    /// Reset can bring it back, the panel shows a hardcoded running result, not one computed from
+    /// the dice, and the last move of a recipe clears the task and advances. At step 9, a 3 on an
+    /// empty field shows 3; then, with Multiply selected, the other 3 shows 9 and the tutorial
+    /// moves to step 10.
     /// </summary>
     public void OnDicesPressed(TutorialDices dice)
     {
@@ -478,14 +507,12 @@
         {
             if (dice.DiceValue == 3 && Panel.CalculationStorage == 0)
             {
-                dice.gameObject.SetActive(false);
-                Panel.SetCalculationField(3);
+                UseDice(dice, 3);
                 return;
             }
             else if (dice.DiceValue == 3 && Panel.CalculationStorage == 3 && _mathFunction == MathFunction.Multiply)
             {
-                dice.gameObject.SetActive(false);
-                Panel.SetCalculationField(9);
+                UseDice(dice, 9);
 
                 isConditionNeeded = false;
                 NextStep();
@@ -497,8 +524,7 @@
             // The field is not checked here; a 1 with Add selected always gives 10.
             if (dice.DiceValue == 1 && _mathFunction == MathFunction.Add)
             {
-                dice.gameObject.SetActive(false);
-                Panel.SetCalculationField(10);
+                UseDice(dice, 10);
 
                 isConditionNeeded = false;
                 NextStep();
@@ -509,14 +535,12 @@
         {
             if (dice.DiceValue == 6 && Panel.CalculationStorage == 0)
             {
-                dice.gameObject.SetActive(false);
-                Panel.SetCalculationField(6);
+                UseDice(dice, 6);
                 return;
             }
             else if (dice.DiceValue == 6 && _mathFunction == MathFunction.Multiply && Panel.CalculationStorage == 6)
             {
-                dice.gameObject.SetActive(false);
-                Panel.SetCalculationField(36);
+                UseDice(dice, 36);
 
                 isConditionNeeded = false;
                 NextStep();
@@ -527,18 +551,15 @@
         {
             if (dice.DiceValue == 6 && Panel.CalculationStorage == 0) // Just show 6
             {
-                dice.gameObject.SetActive(false);
-                Panel.SetCalculationField(6);
+                UseDice(dice, 6);
             }
             else if (dice.DiceValue == 6 && Panel.CalculationStorage == 6 && _mathFunction == MathFunction.Divide) // 6 / 6 = 1
             {
-                dice.gameObject.SetActive(false);
-                Panel.SetCalculationField(1);
+                UseDice(dice, 1);
             }
             else if (dice.DiceValue == 6 && Panel.CalculationStorage == 1 && _mathFunction == MathFunction.Add)
             {
-                dice.gameObject.SetActive(false);
-                Panel.SetCalculationField(7);
+                UseDice(dice, 7);
 
                 isConditionNeeded = false;
                 NextStep();
@@ -549,26 +570,62 @@
             // 8 = 2 * 4
             if (dice.DiceValue == 4 && Panel.CalculationStorage == 0) // Just show 4
             {
-                dice.gameObject.SetActive(false);
-                Panel.SetCalculationField(4);
+                UseDice(dice, 4);
             }
             else if (dice.DiceValue == 2 && Panel.CalculationStorage == 4 && _mathFunction == MathFunction.Multiply) // 8
             {
-                dice.gameObject.SetActive(false);
-                Panel.SetCalculationField(8);
+                UseDice(dice, 8);
             }
             // 2 = 2
             else if (dice.DiceValue == 2 && Panel.CalculationStorage == 0) // Just show 2
             {
-                dice.gameObject.SetActive(false);
-                Panel.SetCalculationField(2);
+                UseDice(dice, 2);
             }
             else if (dice.DiceValue == 4 && Panel.CalculationStorage == 2 && _mathFunction == MathFunction.Multiply) // 8
             {
-                dice.gameObject.SetActive(false);
-                Panel.SetCalculationField(8);
-            }
-        }
+                UseDice(dice, 8);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides a tapped die, remembers it so Reset can show it again, and shows the given running
+    /// result on the panel.
+    /// </summary>
+    private void UseDice(TutorialDices dice, int result)
+    {
+        dice.gameObject.SetActive(false);
+        _usedDice.Add(dice.gameObject);
+        Panel.SetCalculationField(result);
+    }
+
+    /// <summary>
+    /// Starts a new calculation: dice used before stay hidden for good, and Reset will return the
+    /// field to startValue.
+    /// </summary>
+    private void BeginCalculation(int startValue)
+    {
+        _usedDice.Clear();
+        _calculationStart = startValue;
+    }
+
+    /// <summary>
+    /// Undoes the calculation in progress: the dice tapped since it began are shown again, the
+    /// field returns to its starting value and the function selection is cleared. The step does
+    /// not change, so the task stays pending.
+    /// </summary>
+    private void RestartCalculation()
+    {
+        foreach (GameObject o in _usedDice)
+        {
+            o.SetActive(true);
+        }
+        _usedDice.Clear();
+
+        Panel.SetCalculationField(_calculationStart);
+
+        // Passing 0 clears every highlight and leaves no function selected.
+        OnFunctionPressed(0);
     }
 
     /// <summary>
@@ -649,6 +706,8 @@
                 Tiles8.GetComponent<Tile>().BlurThisTile();
                 Panel.SetCalculationField(0);
                 AddPoints(8);
+                // The dice spent on tile 8 stay hidden; Reset now only undoes the next calculation.
+                BeginCalculation(0);
 
                 if (!Application.isEditor)
                 {
@@ -660,6 +719,8 @@
                 Tiles2.GetComponent<Tile>().BlurThisTile();
                 Panel.SetCalculationField(0);
                 AddPoints(2);
+                // The dice spent on tile 2 stay hidden; Reset now only undoes the next calculation.
+                BeginCalculation(0);
 
                 if (!Application.isEditor)
                 {
@@ -684,7 +745,8 @@
 
     /// <summary>
     /// At step 17 this brings back every die, still showing 6, 6, 6 from the second roll for the
-    /// step 20 task, empties the field and advances.
+    /// step 20 task, empties the field and advances. At the dice tasks (steps 9, 11, 15, 20 and 24)
+    /// it restarts the calculation in progress instead and does not advance.
     /// </summary>
     public void OnResetPressed()
     {
@@ -704,5 +766,9 @@
             isConditionNeeded = false;
             NextStep();
         }
+        else if (isCalculationTask)
+        {
+            RestartCalculation();
+        }
     }
 }
